The button bar decides whether its device can be edited from that device's configuration mode, but it announces this only when a different device is assigned. If configuration mode changes on the same device, bindings keep the old answer, and an open edit stays open on a device that has left configuration mode.

The bar should follow the device's configuration mode as it changes. When the mode goes off during an edit, the edit should end exactly as Cancel ends it, and anything bound to the edit state should hear of it. Assigning a device and clicking Edit or Cancel should otherwise work as today.

The answer to "can this device be edited" is DeviceEditMode, a computed property that reads Device?.ConfigurationMode and falls back to true without a device. A computed property is only as fresh as its last change notice. The only place that raises one here is the Device setter, so a binding re-reads the value when the device object is swapped and at no other time.

That leaves a gap in the middle of a bar's life. Take a device with ConfigurationMode true, assigned once. The setter announces DeviceEditMode and a binding reads true. Later the same object's ConfigurationMode becomes false. DeviceEditMode would now return false, but nobody is told to ask again, so whatever is bound to it keeps showing true.

The second half of the problem is the edit itself. EditMode becomes true in the edit click handler and false in the cancel click handler, and nothing in either handler looks at the device. With EditMode true and the mode going off, the bar simply stays in its edit state, and the apply handler still sends the support data to the window. An edit that began under configuration mode should not outlive it.

The cause is that the bar never listens to the device. DeviceDataModel probably raises property change notices, as a model used with bindings normally does, but that still has to be checked. I therefore test for INotifyPropertyChanged in the setter instead of assuming it. If the model does not implement it, the bar behaves as it does now, and the remaining work belongs in the model.

For the subscription I choose PropertyChangedEventManager over a plain += on the device. A device model probably lives longer than any one bar, and the edit window creates bars on demand with their Device set in the initializer. A strong subscription would let the device keep every old bar alive. The weak event manager avoids that without asking the window to dispose of anything, and it filters on the ConfigurationMode name for me.

The setter has to detach from the outgoing device before it stores the new one, otherwise a bar that changes devices would react to both. Assigning the same device again removes and re-adds the handler, so there is still one subscription, and the existing DeviceEditMode notice still goes out. I keep that notice unconditional, because a caller may assign the same device just to refresh the binding.

Ending the edit should mean precisely what Cancel means: EditMode goes false first, then the window reloads the model and rebuilds the UI with the new state. The edit and cancel handlers already run the same two window calls and differ only in the boolean. A third copy for the device-driven case would be easy to let drift, so I put the sequence into one private method taking the target state and have all three paths use it. The order matters, since UpdateCommandClassPropertiesUi receives EditMode as an argument, and the shared method preserves it.

With this, the example from above runs differently. The bar is editing, so EditMode is true, and the device reports ConfigurationMode false. DeviceEditMode is announced and now reads false, the check finds an edit running outside configuration mode, and the bar switches to EditMode false and calls the window as Cancel would. Under the present lines the same report changes nothing: EditMode stays true and no notice is raised. If the report instead says true, only the DeviceEditMode notice goes out and the edit continues.

The EditMode setter needs a small correction to go with this. It announces ShowVisibility and EditVisibility but never EditMode itself. That is tolerable while only a click handler flips it, but once the bar can leave the edit state unprompted, a binding or listener on EditMode has to hear about it. The two visibility notices stay as they are, in the same order after it.

Threading deserves care. A device model may change from a worker thread, and the weak event manager delivers on whichever thread raised the event. Bindings cope with scalar notices from other threads, but the window calls that rebuild controls would not. The handler therefore hands itself to the bar's dispatcher when it arrives on the wrong thread. Because a queued call can run after the device has been swapped, it compares the sender with the current device and drops a stale report.

A bar outside the visual tree is the other awkward case. It may belong to a panel that has been replaced and is waiting for collection, and it should not make the shared window redraw for it. It may also sit in content that is only temporarily unloaded and will come back. So when the bar is not loaded I leave the edit alone and attach a one-time Loaded handler that repeats the check. If configuration mode is on again by then, the check finds nothing to end and the edit survives; a bar that never returns never touches the window.

I considered having the edit handler refuse to start while DeviceEditMode is false, and having the Device setter end an edit when it receives a device outside configuration mode. Both would change what clicks and assignments do today, and the second could call back into the window while it is still setting up a bar. What is missing is a reaction to the mode changing on the assigned device, so I stop there. Values typed but not applied are lost when the mode goes off, which is the same price as pressing Cancel.

The device-driven path also has to cope with a Tag that is not a CommandClassProperties. The handlers already treat that as a reason to skip the window and only flip EditMode, and the shared method keeps the same test, so such a bar still leaves the edit state without an exception. The comments on the file and on DeviceEditMode should say that the bar now listens to its device, since that is the first thing a reader would want to know.

Tests should pin down the transitions more than the wiring. With a notifying device, turning ConfigurationMode off must raise DeviceEditMode, and on a loaded bar in edit state it must leave EditMode false with an EditMode notice raised. Turning the mode off on an unloaded bar must leave EditMode true until it loads, and turning it back on before that must keep the edit. After replacing the device, a change on the old one must raise nothing. These need a UI thread, and the window calls can be kept out of the way by leaving Tag unset.

@@ -4,7 +4,8 @@
  * change notices for them so bindings refresh. The click handlers expect Tag to hold the
  * CommandClassProperties the bar belongs to and forward it, with this bar and the current edit
  * mode, to the shared edit command class window. Without such a Tag the edit and cancel buttons
- * only flip EditMode.
+ * only flip EditMode. The bar also listens to its device: when configuration mode goes off during
+ * an edit, the edit ends the way the cancel button ends it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,19 @@
         get => device;
         set
         {
+            if (device is INotifyPropertyChanged oldDevice)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldDevice, Device_ConfigurationModeChanged, nameof(DeviceDataModel.ConfigurationMode));
+            }
+
             device = value;
+
+            // Subscribed weakly, so a long-lived device does not keep discarded bars alive.
+            if (device is INotifyPropertyChanged newDevice)
+            {
+                PropertyChangedEventManager.AddHandler(newDevice, Device_ConfigurationModeChanged, nameof(DeviceDataModel.ConfigurationMode));
+            }
+
             // DeviceEditMode is computed from Device, so replacing the device must announce it.
             OnPropertyChanged(nameof(DeviceEditMode));
         }
@@ -42,6 +55,7 @@
         set
         {
             editMode = value;
+            OnPropertyChanged(nameof(EditMode));
             OnPropertyChanged(nameof(ShowVisibility));
             OnPropertyChanged(nameof(EditVisibility));
         }
@@ -58,7 +72,8 @@
     }
 
     /// <summary>
-    /// With no Device assigned the bar behaves as if configuration mode were on.
+    /// With no Device assigned the bar behaves as if configuration mode were on. Announced when
+    /// Device is assigned and when the device reports a change of its ConfigurationMode.
     /// </summary>
     public bool DeviceEditMode => Device?.ConfigurationMode ?? true;
 
@@ -93,15 +108,7 @@
 
     private void ButtonEdit_Click(object sender, RoutedEventArgs e)
     {
-        // Set before the window calls so UpdateCommandClassPropertiesUi receives true and the edit
-        // buttons appear.
-        EditMode = true;
-
-        if (Tag is CommandClassProperties ccProperties)
-        {
-            EmulatorFrontendManager.Instance.EditCommandClassWindow.RefreshToEditCommandClassModel(ccProperties);
-            EmulatorFrontendManager.Instance.EditCommandClassWindow.UpdateCommandClassPropertiesUi(ccProperties, this, EditMode);
-        }
+        SwitchEditMode(true);
     }
 
     /// <summary>
@@ -117,13 +124,7 @@
 
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
-        // Cleared first so the model is reloaded and the UI rebuilt in show state.
-        EditMode = false;
-        if (Tag is CommandClassProperties ccProperties)
-        {
-            EmulatorFrontendManager.Instance.EditCommandClassWindow.RefreshToEditCommandClassModel(ccProperties);
-            EmulatorFrontendManager.Instance.EditCommandClassWindow.UpdateCommandClassPropertiesUi(ccProperties, this, EditMode);
-        }
+        SwitchEditMode(false);
     }
 
     /// <summary>
@@ -136,4 +137,62 @@
             EmulatorFrontendManager.Instance.EditCommandClassWindow.UpdateCommandClassSupportData(ccProperties);
         }
     }
+
+    private void SwitchEditMode(bool edit)
+    {
+        // Set before the window calls so the model is reloaded and the UI rebuilt in the new state.
+        EditMode = edit;
+        if (Tag is CommandClassProperties ccProperties)
+        {
+            EmulatorFrontendManager.Instance.EditCommandClassWindow.RefreshToEditCommandClassModel(ccProperties);
+            EmulatorFrontendManager.Instance.EditCommandClassWindow.UpdateCommandClassPropertiesUi(ccProperties, this, EditMode);
+        }
+    }
+
+    private void Device_ConfigurationModeChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The device may report from a worker thread, but the window calls need the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => Device_ConfigurationModeChanged(sender, e));
+            return;
+        }
+
+        // A queued report can arrive after the device was replaced.
+        if (!ReferenceEquals(sender, device))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(DeviceEditMode));
+        EndEditOutsideConfigurationMode();
+    }
+
+    /// <summary>
+    /// A bar that is not loaded may be discarded already, so it waits until it is loaded again
+    /// before it makes the window redraw.
+    /// </summary>
+    private void EndEditOutsideConfigurationMode()
+    {
+        if (!EditMode || DeviceEditMode)
+        {
+            return;
+        }
+
+        if (!IsLoaded)
+        {
+            // Removed first so repeated reports leave a single handler.
+            Loaded -= EndEditOnLoaded;
+            Loaded += EndEditOnLoaded;
+            return;
+        }
+
+        SwitchEditMode(false);
+    }
+
+    private void EndEditOnLoaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= EndEditOnLoaded;
+        EndEditOutsideConfigurationMode();
+    }
 }
